The stage select tests only touch a handful of tiles: Stage[1], Stage[2], Stage2[0] and Stage3[19]. They also read the saved stars of just the first two stages. A wrong chapter offset, an off-by-one at a chapter edge, or a star total that stops at the first chapter would still pass. The same holds for the chapter pager, which is only tested with double swipes, and for the saved BGM chapter, which is only tested at three levels.

The map should be covered end to end: every tile's level, the unlock edge across all chapters, star totals over all three chapters, single-step paging, and the first and last level of each chapter.

The stage select section builds a full map of 60 tiles through Select: twenty each in Stage, Stage2 and Stage3, with locks in front and sixty star marks. The tests then pick very few of them. StageSelectTapOnAnOpenTileLoadsItsStage taps Stage[2] and Stage[1] with OPEN 1. StageSelectOtherChaptersLoadTheirOwnStages taps Stage2[0] and Stage3[19] with OPEN 59. The comment in the first test states the rule those four points are meant to pin down: chapter × 20 + tile + 2. Four points do not pin down a rule that has a chapter term and a tile term. A script that added 20 for Stage2 but mapped every Stage3 tile to 61 would still give 61 for Stage3[19] and would never be noticed.

The unlock edge is tested in exactly one place, between global index 1 and 2. From that case and from Stage3[19] opening with OPEN 59, the rule is that a tile opens when its index across the whole map is at most OPEN. Nothing checks this at the seams between chapters. The seams are where a per-chapter index is most likely to be confused with the global one: OPEN 19 against Stage2[0], or OPEN 39 against Stage3[0].

Stars have the same gap. StageSelectShowsSavedStarsAndSavesTheirTotal uses two open stages. It shows that marks 0 and 1 carry the saved textures, that mark 2 (the index equal to OPEN) is empty, and that the total 4 is shown and saved. A loop that only ran over the first chapter's twenty marks would pass that test.

To address the stage map without repeating myself, I want two small helpers next to Select. The first maps a global index to its tile: index below 20 into Stage, below 40 into Stage2, otherwise Stage3, always at index % 20. The second gives the expected level. Since chapter × 20 + tile is the global index, the level is simply index + 2. I keep the comment's formula in the helper's comment so the link to the first test is plain, and I update that test's comment so it no longer speaks of "the chapter test below" as if it were the only other check.

For every tile, I tap all sixty in turn with OPEN 59, each in a fresh Select. A fresh scene per tap matters. After a tap the script is loading, and whether it accepts a second tap is not something these tests should rely on. I know from the existing tests that starting a new scene clears the request: EscapeLoadsTheTitleOrQuits gets level 0 from Escape(0) and then asserts Null inside Escape(1) without an Engine.Reset between them. For each tap I assert four things, all generalised from the single-tile assertions already made. The level is index + 2. Both loading overlays are on. StarText is off. The tapped chapter's own TextOff, at index / 20, is off. For example, index 45 is Stage3[5]. It must request 47 and turn off TextOff[2]. Index 19 is Stage[19], which must request 21 and turn off TextOff[0]. Today neither tile is tapped at all.

For the unlock edge a Theory fits better than a loop, because each edge is its own case and a failure should name it. I use OPEN values 0, 19, 20, 39, 40 and 58, which are the first tile, the last and first tile on each side of both seams, and the tile just before the end. For each case the tile at OPEN + 1 is tapped first and must leave the request Null. The tile at OPEN is tapped next and must request OPEN + 2, the same order the first test uses. With OPEN 19 that means Stage2[0] stays locked and Stage[19] loads 21. With OPEN 39 it means Stage3[0] stays locked and Stage2[19] loads 41. OPEN 59 is left out of this theory because there is no tile after it; the every-tile sweep already covers it.

I also want the locked tap to show it did nothing beyond the missing request. It must not switch on the loading overlays or turn off the text overlay of the chapter that was tapped. The loading overlays start hidden and Select starts all three TextOff overlays shown, so both facts are observable. This is a sharpening rather than a guess about new behaviour. A locked tile that started loading visuals without loading would be a visible bug.

OPEN 0 deserves a word. Select with open 0 never reads the stars array, and lock 0 is hidden by the helper itself. So tile 0 loads level 2 and tile 1 stays locked, which is the same rule at its lower bound. I pass a one-element stars array anyway so every case goes through the same call.

For stars, a second Theory takes open, a per-stage count and the expected total. The last element of the stars array repeats, so new[] { each } gives every open stage the same count. The cases are 20 open at 2 stars (total 40, ending exactly at the first seam), 40 at 1 (total 40, ending at the second seam) and 59 at 3 (total 177, spanning all three chapters). Each case asserts the same things the existing star test does, over the whole range. Every mark below OPEN shows StarTexture[each]. The mark at OPEN is still empty. The total is shown as text and saved as TotalStar. Under a loop limited to one chapter, the 59-stage case would show 60 instead of 177, and marks 20 to 58 would have no texture.

The pager has the same weakness in a different shape. SwipePagesTheChaptersAndLightsTheirDot starts at chapter 1, swipes twice and then four times back. It never checks chapter 2 on its own, and it never checks that only one dot is lit. I add a test that starts from MenuChapter 0 and pages one swipe at a time up to chapter 3 and back. After every step it checks that x is -5 per chapter and that exactly one dot among the first four is lit. The existing test shows that 0.5 s with moveFloat 0.5 is enough for a ten-unit move, so it is enough for one five-unit step. I stop the checks at the first four dots and at chapter 3, because that is the range the existing test establishes. ComingSoon is asserted only at chapter 3, where the existing test already expects it.

BgmOffSavesTheChapterOfTheStage checks levels 21, 22 and 42 against chapters 0, 1 and 2. Those values fit the same map rule: chapter = (level − 2) / 20. Level 21 is the last stage of chapter 0, 22 is the first of chapter 1, and 42 is the first of chapter 2. What is missing is the first level of chapter 0 and the last level of chapters 1 and 2. I add 2, 41 and 61 with chapters 0, 1 and 2, and loop over the array length instead of a fixed 3. Level 41 is the interesting one: a rule that rounded up or used level / 20 would save 2 there instead of 1.

I considered folding the existing single-tile tests into the new sweeps. I keep them as they are, because they assert things the sweeps do not: TileColor[0] on the tapped tile, and the Back button. Dropping checks is not the point. The header comment gains a sentence saying the map tests sweep every tile and edge, so the next reader knows the short tests are not the whole coverage.

The cost is about seventy new scene builds, sixty of them in the tile sweep alone. Each Select builds about two hundred small objects, which is well within what this fake engine already does across the file. The new tests end with Assert.Empty(Engine.errors), as the neighbouring tests do, except the BGM loop, which matches its original style.

@@ -4,7 +4,8 @@
  * GUITexture buttons, and then taps, touches or presses keys. It then checks the requested level,
  * what is shown, Time.timeScale, the three volumes and PlayerPrefs. Menu sets the static cam, am
  * and music that Tap and Volumes read, so it must run before those in each test. Some tests read
- * PlayerPrefs after Engine.Reset and expect the saved value to still be there.
+ * PlayerPrefs after Engine.Reset and expect the saved value to still be there. The stage map tests
+ * sweep every tile, every chapter edge and every chapter page rather than a few picked tiles.
  */
 using System.Linq;
 using UnityEngine;
@@ -363,12 +364,25 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The tile at an index across the whole map: 0 to 19 in Stage, 20 to 39 in Stage2 and 40 to
+	/// 59 in Stage3.
+	/// </summary>
+	static GameObject Tile(StageTile t, int index)
+	{
+		GameObject[] chapter = index < 20 ? t.Stage : index < 40 ? t.Stage2 : t.Stage3;
+		return chapter[index % 20];
+	}
+
+	// The level a tile requests: chapter × 20 + tile + 2, which is its map index plus 2.
+	static int Level(int index) => index + 2;
+
 	[Fact]
 	public void StageSelectTapOnAnOpenTileLoadsItsStage()
 	{
 		StageTile t = Select(1, new[] { 2 });
-		// With OPEN 1, tile 2 does nothing and tile 1 requests level 3. Together with the chapter
-		// test below, the levels fit chapter × 20 + tile + 2: Stage2[0] → 22 and Stage3[19] → 61.
+		// With OPEN 1, tile 2 does nothing and tile 1 requests level 3. The sweeps below check
+		// chapter × 20 + tile + 2 for every tile, e.g. Stage2[0] → 22 and Stage3[19] → 61.
 		Tap(t.Stage[2]);
 		Assert.Null(Application.requestedLevel);
 		Tap(t.Stage[1]);
@@ -391,6 +405,24 @@
 		Assert.Null(d.MarkStar[2].renderer.material.mainTexture);
 		Assert.Equal("4", d.TotalStarText.text);
 		Assert.Equal(4, PlayerPrefs.GetInt("TotalStar"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(20, 2, 40)]
+	[InlineData(40, 1, 40)]
+	[InlineData(59, 3, 177)]
+	public void StageSelectCountsStarsOverEveryChapter(int open, int each, int total)
+	{
+		// Every open stage saved with the same count. The marks below OPEN show that count's
+		// texture in all chapters, the mark at OPEN stays empty, and the total runs over all of
+		// them.
+		Select(open, new[] { each });
+		SavedData d = (SavedData)Object.FindObjectOfType(typeof(SavedData));
+		for (int i = 0; i < open; i++) Assert.Same(d.StarTexture[each], d.MarkStar[i].renderer.material.mainTexture);
+		Assert.Null(d.MarkStar[open].renderer.material.mainTexture);
+		Assert.Equal(total.ToString(), d.TotalStarText.text);
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalStar"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -408,6 +440,45 @@
 		Assert.False(t.TextOff[2].renderer.enabled);
 		Tap(t.BackBtn);
 		Assert.Equal("Main", Application.requestedLevel);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void StageSelectEveryTileOfEveryChapterLoadsItsOwnLevel()
+	{
+		// With OPEN 59 every tile is open. Each tap is made in a fresh scene, so no tile leans on
+		// an earlier request. It must load its index plus 2, show both loading overlays, hide the
+		// star text and turn off its own chapter's text overlay.
+		for (int i = 0; i < 60; i++)
+		{
+			StageTile t = Select(59, new[] { 0 });
+			Tap(Tile(t, i));
+			Assert.Equal(Level(i), Application.requestedLevel);
+			Assert.True(t.LoadObject[0].renderer.enabled && t.LoadObject[1].renderer.enabled);
+			Assert.False(t.StarText.enabled || t.TextOff[i / 20].renderer.enabled);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(19)]
+	[InlineData(20)]
+	[InlineData(39)]
+	[InlineData(40)]
+	[InlineData(58)]
+	public void StageSelectUnlocksUpToOpenAcrossChapterEdges(int open)
+	{
+		// The tile at index OPEN is the newest open one and the next is still locked, wherever the
+		// edge falls. With OPEN 19 that is Stage[19] against Stage2[0]. A locked tap shows no
+		// loading and leaves its chapter's text overlay on.
+		StageTile t = Select(open, new[] { 1 });
+		Tap(Tile(t, open + 1));
+		Assert.Null(Application.requestedLevel);
+		Assert.False(t.LoadObject[0].renderer.enabled || t.LoadObject[1].renderer.enabled);
+		Assert.True(t.TextOff[(open + 1) / 20].renderer.enabled);
+		Tap(Tile(t, open));
+		Assert.Equal(Level(open), Application.requestedLevel);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -487,6 +558,43 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// The pages sit 5 units apart, so chapter c lies at x -5c, and only its dot among the first
+	// four is lit.
+	static void AtChapter(MenuDrag m, int c)
+	{
+		Assert.Equal(-5f * c, m.transform.position.x, 2);
+		for (int i = 0; i < 4; i++) Assert.Equal(i == c, m.StageSpot[i].renderer.enabled);
+	}
+
+	[Fact]
+	public void SwipeStepsOneChapterAtATimeAndLightsOnlyItsDot()
+	{
+		Menu(1, "Menu");
+		PlayerPrefs.SetInt("MenuChapter", 0);
+		MenuDrag m = Scene.Add<MenuDrag>("Stages");
+		m.StageSpot = Grid(5, 0, 0, 0, false);
+		m.ComingSoon = Grid(1, 0, 0, 0, false)[0];
+		m.moveFloat = 0.5f;
+		// From chapter 0 each single swipe moves exactly one page, up to chapter 3 and back again,
+		// and after every step only that chapter's dot is lit.
+		Engine.Run(0.5f);
+		AtChapter(m, 0);
+		for (int c = 1; c <= 3; c++)
+		{
+			Swipe(1, 600, 300);
+			Engine.Run(0.5f);
+			AtChapter(m, c);
+		}
+		Assert.True(m.ComingSoon.renderer.enabled);
+		for (int c = 2; c >= 0; c--)
+		{
+			Swipe(1, 300, 600);
+			Engine.Run(0.5f);
+			AtChapter(m, c);
+		}
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void StageNumberTextShowsTheStage()
 	{
@@ -723,10 +831,10 @@
 	[Fact]
 	public void BgmOffSavesTheChapterOfTheStage()
 	{
-		// Levels 21, 22 and 42 must save chapters 0, 1 and 2; the default -1 would show that
-		// nothing was saved.
-		int[] levels = { 21, 22, 42 }, chapters = { 0, 1, 2 };
-		for (int i = 0; i < 3; i++)
+		// Levels 21, 22 and 42 must save chapters 0, 1 and 2, and so must the first and last
+		// levels of each chapter: 2, 41 and 61. The default -1 would show that nothing was saved.
+		int[] levels = { 21, 22, 42, 2, 41, 61 }, chapters = { 0, 1, 2, 0, 1, 2 };
+		for (int i = 0; i < levels.Length; i++)
 		{
 			Scene.New(levels[i], "Stage");
 			Scene.Add<BGMOff>("BGM");
